The navigator's page buttons leave rows at both ends of the tree that paging cannot reach. With 20 visible nodes, a page of 10 rows and focus on row 5, the previous-page button is disabled although five rows lie above; from row 9 the next-page button is disabled although the last row is exactly one page away. Users must fall back to single steps or to First and Last. Please add an opt-in setting on the tree that lets a page action cover whatever distance remains and stop at the first or last row. It should be off by default, leaving today's paging unchanged.

The navigator asks the tree two things: whether a button is enabled, and to carry out the action. For page buttons, the first answer is all or nothing. NextPage is enabled only while the position plus viewInfo.VisibleRowCount is strictly less than RecordCount - 1, and PrevPage only while the position minus that count is greater than -1. Anything short of a full page is refused, so the button goes grey while there are still rows in that direction.

Concrete values show it. With 20 records, a page of 10 and focus on row 5, PrevPage evaluates 5 - 10 > -1, which is false, so rows 0 to 4 are out of reach by paging. NextPage from row 9 evaluates 9 + 10 < 19, also false, even though a whole page would land exactly on row 19. From row 10, PrevPage gives 0 > -1 and is allowed to land on row 0, so the two directions do not even treat their edges alike.

The action side is just as plain: DoAction subtracts or adds viewInfo.VisibleRowCount to FocusedRowIndex and hands the result to the setter. Relaxing only the enabled check would therefore let row 5 ask for row -5. The setter may well limit that itself, but that would still have to be checked, and I don't want the feature to rest on it. The target has to be worked out and limited before it is assigned.

I make this a setting rather than a new default. The present rule is deliberate enough to be spelled out in the comment on the enabled check, and an application may rely on a grey page button meaning that no full page is left. So I add a public boolean property, AllowPartialNavigatorPaging, backed by a field that starts as false, with a matching DefaultValue so the designer writes it only when somebody turns it on. It has no side effects when set.

The target row is computed in one private helper, GetNavigatorPageRow, which takes the direction. With the setting off it returns the focused row plus or minus the page size, which is exactly what the compound assignments produce today, so DoAction can call it in both modes. With the setting on it limits the result to the range from 0 to RecordCount - 1. The enabled check uses the same helper when the setting is on: the button is available when the target differs from the focused row in the requested direction. That way the check and the action cannot drift apart. When the setting is off, the two old comparisons stay as they are, including the strict one for NextPage.

With the setting on, the earlier examples come out as wanted. From row 5, PrevPage computes -5, which becomes 0; since 0 < 5 the button is enabled and the focus goes to row 0. From row 9, NextPage computes 19, which is the last row; 19 > 9, so it is enabled. From row 15 it computes 25 and stops at 19. On row 0 the previous target is 0 and on row 19 the next target is 19, so the respective button is disabled once there is nowhere left to go.

The order of the two limits matters for an empty tree. There RecordCount - 1 is -1, and the focused row is presumably -1 too. If I raised to 0 last, the target would be 0, which is greater than -1, and NextPage would light up with no rows to visit. Applying the lower limit first and the upper limit last gives -1 in both directions, so both buttons stay disabled. If the page size is ever 0, the target equals the focused row and the buttons are disabled as well, instead of offering a click that does nothing.

One thing the setter does not do is tell attached navigators to ask again. If the property is changed at run time, the buttons probably show their old state until the navigator next refreshes, for instance after a focus move. I expect the setting to be chosen in the designer or at start-up, so I accept that. Whether it deserves an explicit refresh can be checked later.

Two comments need attention because they describe paging as always a full page: the summary on the enabled check and the note in DoAction about how page moves shift. Both should say that this is the default and what the setting changes.

Tests should go through INavigatableControl with 20 visible nodes and a page of 10. With the setting off, row 5 must refuse PrevPage and row 9 must refuse NextPage. With it on, both are enabled and land on rows 0 and 19, row 15 pages forward to 19, row 0 refuses PrevPage, row 19 refuses NextPage, and an empty tree refuses both. A page move from row 2 to row 12 should be the same in either mode.

@@ -379,6 +379,19 @@
         }
         #endregion
         #region INavigatableControl implementation
+        bool allowPartialNavigatorPaging = false;
+        /// <summary>
+        /// Lets the navigator's page buttons move by less than a full page near either end of the
+        /// tree. When false, a page button is available only while its full-page check passes.
+        /// When true, it is available as long as there are rows left in its direction, and the
+        /// focus stops at the first or last visible row.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false),
+        Description("Gets or sets whether the navigator's page buttons can move the focus by less than a full page to reach the first or last row.")]
+        public bool AllowPartialNavigatorPaging {
+            get { return allowPartialNavigatorPaging; }
+            set { allowPartialNavigatorPaging = value; }
+        }
         void INavigatableControl.AddNavigator(INavigatorOwner owner) {
             navigationHelper.AddNavigator(owner);
         }
@@ -394,9 +407,11 @@
             get { return FocusedRowIndex; }
         }
         /// <summary>
-        /// Page actions compare against the number of visible rows. Example: 20 records, 10 visible
+        /// By default page actions need a full page of visible rows. Example: 20 records, 10 visible
         /// rows and focus on row 5 give NextPage = 5 + 10 &lt; 19, which is enabled, and PrevPage =
-        /// 5 - 10 &gt; -1, which is disabled. Any type not listed returns false.
+        /// 5 - 10 &gt; -1, which is disabled. With AllowPartialNavigatorPaging they are enabled
+        /// whenever they would move the focus, so PrevPage is enabled in the same example and goes
+        /// to row 0. Any type not listed returns false.
         /// </summary>
         bool INavigatableControl.IsActionEnabled(NavigatorButtonType type) {
             switch(type) {
@@ -407,8 +422,12 @@
                 case NavigatorButtonType.Next:
                     return FocusedRowIndex < ((INavigatableControl)this).RecordCount - 1;
                 case NavigatorButtonType.NextPage:
+                    if(AllowPartialNavigatorPaging)
+                        return GetNavigatorPageRow(true) > FocusedRowIndex;
                     return ((INavigatableControl)this).Position + viewInfo.VisibleRowCount < ((INavigatableControl)this).RecordCount - 1;
                 case NavigatorButtonType.PrevPage:
+                    if(AllowPartialNavigatorPaging)
+                        return GetNavigatorPageRow(false) < FocusedRowIndex;
                     return ((INavigatableControl)this).Position - viewInfo.VisibleRowCount > -1;
                 case NavigatorButtonType.Append:
                     return this.Data.CanAdd;
@@ -432,17 +451,18 @@
                     break;
                 case NavigatorButtonType.Next:
                     // Row moves go through the FocusedRowIndex setter. Page moves shift by
-                    // viewInfo.VisibleRowCount rows.
+                    // viewInfo.VisibleRowCount rows, or by the rows that remain when
+                    // AllowPartialNavigatorPaging is on.
                     FocusedRowIndex += 1;
                     break;
                 case NavigatorButtonType.Prev:
                     FocusedRowIndex -= 1;
                     break;
                 case NavigatorButtonType.PrevPage:
-                    FocusedRowIndex -= viewInfo.VisibleRowCount;
+                    FocusedRowIndex = GetNavigatorPageRow(false);
                     break;
                 case NavigatorButtonType.NextPage:
-                    FocusedRowIndex += viewInfo.VisibleRowCount;
+                    FocusedRowIndex = GetNavigatorPageRow(true);
                     break;
                 case NavigatorButtonType.Append:
                     // The new node is appended under the focused node only while Shift is held.
@@ -462,6 +482,19 @@
                     ShowEditor();
                     break;
             }
+        }
+        /// <summary>
+        /// Returns the row a page action moves to: one page away from the focused row, limited to
+        /// the existing rows only when AllowPartialNavigatorPaging is on. Example: 20 records, 10
+        /// visible rows and focus on row 15 give 19 for the next page instead of 25.
+        /// </summary>
+        int GetNavigatorPageRow(bool forward) {
+            int pageSize = viewInfo.VisibleRowCount;
+            int row = FocusedRowIndex + (forward ? pageSize : -pageSize);
+            if(!AllowPartialNavigatorPaging) return row;
+            // The upper limit is applied last, so an empty tree gives -1 rather than row 0.
+            int lastRow = ((INavigatableControl)this).RecordCount - 1;
+            return Math.Min(Math.Max(row, 0), lastRow);
         }
         TreeListNode AppendParent {
             get {
